Stopping speech only works once audio is already playing. If the user presses Stop while espeak-ng is still producing the sound, nothing happens and the text is read aloud a moment later. Tapping Speak repeatedly has the same flaw: an utterance that is still being prepared or waiting its turn is spoken in full before the newest one. Stop should silence an utterance at any stage, and a new Speak should replace every earlier one. A call ended this way should complete without an error, while cancellation by the caller's own token must still surface as cancellation.

Both ways of interrupting speech go through the player and nothing else. Stop() is a bare forward to _player.Stop(), and SpeakAsync makes the same call before it waits on _gate. The player only knows about audio it has been handed, and an utterance spends its first phase elsewhere: waiting for the semaphore, or having espeak-ng write its WAV file. In that phase _player.Stop() probably has nothing to act on, and nothing records that a stop was asked for. The comment in SpeakAsync promises to cancel any in-flight utterance, which is more than the code does.

Take SpeakAsync("Hello", "en_GB", 1.0) with no token, and Stop() arriving while espeak-ng is running. At present the synthesis carries on, because its token is the caller's and nobody cancelled that, and "Hello" is then played. With three quick calls for "one", "two" and "three", the second stops "one" if it is already audible, but the third arrives while "two" is still waiting or being synthesized. _gate admits one at a time, so "two" is spoken in full and "three" follows it.

What is missing is a cancellation signal that belongs to the utterance and not to the caller. I give each call a CancellationTokenSource linked to ct, remember the latest one in _current, and have both Stop() and a new SpeakAsync cancel whatever is remembered. The linked token goes to the gate wait and to all the work after it, so one signal covers every phase. In the first example the synthesis is cancelled and "Hello" is not played. In the second, "two" is cancelled in the queue or during synthesis, and "three" is the only one left to speak.

A simple stopped flag checked just before playback would be smaller, but it would let a long synthesis run to its end while the next call waits behind it. It would also need care about which call the flag refers to once several are queued. Cancelling the token avoids both. I still call _player.Stop() afterwards, since that is how playback is interrupted today and I have no reason to drop it. Cancelling first means an utterance that finishes synthesis at that moment already carries a cancelled token when it moves on to the player.

The new signal must not leak out as a new failure. A caller that passed no token has no reason to expect an OperationCanceledException because someone pressed Stop. So SpeakAsync swallows that exception only when the utterance's source is cancelled and ct is not. If the caller cancelled ct, the exception still propagates, though the token it carries is probably the linked one now; code that only catches the type is unaffected. Any other exception, such as a missing voice, passes through as before.

The waiting and the work move into a private SpeakInTurnAsync, so that the catch surrounds the gate wait without disturbing the release logic. A call cancelled while still queued never acquired the semaphore and must not release it; the wait stays ahead of the inner try, so that holds.

Lifetime needs some care. The service is registered as a singleton, so calls from different parts of the program share _current. A linked source should be disposed, or it stays registered on a long-lived ct, but cancelling a disposed source throws. I therefore swap, cancel and forget the source under one lock, and each call clears _current before disposal only if it still points at its own source. The swap happens before the cancel, so a continuation that runs inline sees the newer utterance and leaves it alone.

Tests should pin four things: Stop() during synthesis completes the call normally and never reaches the player with a live token; of three overlapping calls only the last is played; cancelling ct still throws OperationCanceledException; and a further call works after each of these, which shows the semaphore count is intact. It still has to be checked that the player declines to start when handed an already cancelled token, since a stop can land just after the file has been read.

@@ -3,6 +3,8 @@
  * injected player. A semaphore lets only one synthesis and playback run at a time. The temporary
  * file is deleted and the semaphore released even when the voice lookup, espeak-ng or playback
  * throws or is cancelled. The voice is chosen from espeak-ng's voice list on every call.
+ * Stop, or a newer call, cancels the current utterance whether it is waiting for its turn, being
+ * synthesized or playing; the interrupted call then returns normally.
  */
 using System.Globalization;
 using Cylania.Translator.Application.Contracts.Platform;
@@ -17,6 +19,10 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly ISpeechAudioPlayer _player;
     private readonly ILocalizationService _localization;
+    private readonly object _sync = new();
+
+    // Cancels the most recent utterance; null when there is none. Guarded by _sync.
+    private CancellationTokenSource? _current;
 
     public EspeakSpeechService(ISpeechAudioPlayer player, ILocalizationService localization)
     {
@@ -28,9 +34,32 @@
 
     public async Task SpeakAsync(string text, string? languageCode, double rate, CancellationToken ct = default)
     {
-        // Cancel any in-flight utterance before queueing this one so double-tapping Speak doesn't overlap audio.
-        _player.Stop();
+        using var utterance = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            // Cancel any in-flight utterance before queueing this one so double-tapping Speak doesn't overlap audio.
+            ReplaceCurrent(utterance);
+            _player.Stop();
+            await SpeakInTurnAsync(text, languageCode, rate, utterance.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (utterance.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Stop or a newer call ended this utterance; the caller did not cancel, so it is no failure.
+        }
+        finally
+        {
+            // Forget the source before it is disposed, unless a newer utterance has taken its place.
+            lock (_sync)
+            {
+                if (_current == utterance)
+                    _current = null;
+            }
+        }
+    }
 
+    /// <summary>Waits until no other utterance is running, then synthesizes and plays this one.</summary>
+    private async Task SpeakInTurnAsync(string text, string? languageCode, double rate, CancellationToken ct)
+    {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         var file = Path.Combine(Path.GetTempPath(), $"cylania-tts-{Guid.NewGuid():N}.wav");
         try
@@ -58,7 +87,23 @@
         }
     }
 
-    public void Stop() => _player.Stop();
+    public void Stop()
+    {
+        ReplaceCurrent(null);
+        _player.Stop();
+    }
+
+    /// <summary>Makes <paramref name="next"/> the current utterance and cancels the one before it.</summary>
+    private void ReplaceCurrent(CancellationTokenSource? next)
+    {
+        // Cancelling inside the lock keeps the previous source from being disposed underneath us.
+        lock (_sync)
+        {
+            var previous = _current;
+            _current = next;
+            previous?.Cancel();
+        }
+    }
 
     /// <summary>"en_GB" -> "en-gb"; else the base language ("de_DE" -> "de") or one of its regional voices ("fr_FR" -> "fr-fr"); null when espeak-ng has none.</summary>
     private static async Task<string?> FindVoiceAsync(string? languageCode, CancellationToken ct)
